The pairing of social kinds with their four-character UID prefixes is written out twice: once to get the prefix for a kind, and again to recognise the kind from a UID. A kind added to only one of them compiles cleanly. It then either gets no prefix or has its UIDs classed as a plain game ID. Please make each pairing live in a single place that serves both directions, so that adding a kind is one step. Every existing UID and kind must give exactly the result it gives today, including UIDs that contain more than one prefix.

The knowledge I care about here is one small relation: a social kind and the string that marks its UIDs. GetPrependedSocial holds it as a switch with a case per kind, and GetSocialTypeFromID holds it again as a long chain of Contains tests on the same strings. The comment at the top of the file admits as much, saying that an entry added to one has no effect in the other until it is added there too. That is a warning standing in for a structure that would make the mistake impossible.

The two halves agree today: the sixteen prefixes in the switch are the sixteen tested in the chain. So there is no wrong answer to repair for any existing kind. The weakness is what happens at the next addition, because nothing ties the two together, and both ways of forgetting are silent.

Suppose a new kind gets a case in the switch with a prefix such as "NEW|" and the chain is forgotten. GetPrependedSocial returns "NEW|", but GetSocialTypeFromID("NEW|5") falls through every named test to the last one, which looks for any '|', and returns SocialType.Game. If the chain is extended and the switch forgotten, the UID is recognised but GetPrependedSocial returns an empty string for the kind. Neither case throws. The inbox query and the server query code both branch on the detected kind, so a wrong Game would probably surface some distance from its cause.

The remedy is one private table, SocialPrefixes, whose entries each hold a kind and its prefix, with both methods reading it. GetPrependedSocial walks it looking for the kind, and GetSocialTypeFromID walks it looking for a prefix contained in the UID. With a single row per kind, a half-finished addition can no longer be written.

The order of that table is the one delicate point, because the two present lists do not run in the same order. The switch has Pix_FriendCode before TDD2_UID, while the chain tests "TDD|" before "PFC|". For the switch the order means nothing, since a kind matches at most one case. For the chain it means a great deal, since the first prefix found wins. The table therefore has to follow the chain, and copying the switch as it stands would be a subtle regression.

A concrete input shows it. Take "TDD|9PFC|2", which contains both strings. Under the present chain the "TDD|" test comes first, so the answer is TDD2_UID. With the table in chain order the loop reaches the TDD2_UID entry first and returns the same. Had I taken the switch order, the loop would have met "PFC|" first and returned Pix_FriendCode. Such a UID is probably rare, but the request is for identical results, and keeping the order costs nothing.

I also keep Contains rather than moving to a test at the start of the string. Today "PDIF|5" is read as DIF_UID because "DIF|" occurs inside it. Under the new loop, none of the eight entries before DIF_UID is contained in that string, the ninth is, and the answer is again DIF_UID. Matching only at the start looks tidier, but it would turn this into Game, and I cannot rule out stored or server-sent IDs that carry something ahead of the prefix. That would be a change of behaviour needing its own decision.

The tail of the detection stays a separate step after the loop. Game has no prefix of its own; it is the answer for any UID that holds a '|' but no known prefix. So "XYZ|1" goes through the whole table without a match, then meets the plain '|' test and becomes Game, while "314" meets nothing and stays None. Putting Game in the table with a bare "|" would be a mistake: it would make GetPrependedSocial return "|" for Game, where it returns an empty string now.

That empty result matters in its own right. In GetPrependedSocial the string starts out empty and is replaced only when an entry matches, so None, Game and any value without an entry still get an empty prefix, exactly as kinds without a case do now. GetPrependedSocial(SocialType.PhoneNumber) still gives "PHO|", now found at the fourth entry rather than through a case. Prefixes are attached to IDs in many places across the server queries and the party code, so these strings have to stay character for character what they are.

I considered a dictionary from kind to prefix, and a second one the other way round. A pair of dictionaries would bring back two structures to keep in step, unless one were built from the other. A single dictionary does not promise an enumeration order, and order is precisely what detection relies on. An exact lookup by prefix would not serve the reverse direction either, because the match is anywhere in the string. An array says what is needed: these pairs, in this sequence.

Cost is not a concern. The present chain already performs up to sixteen Contains tests before it reaches the fallback, and the loop performs the same tests in the same sequence. The forward direction becomes a short scan of sixteen enum comparisons instead of a switch, which is negligible beside building the request the prefix goes into. The entry type is a small struct with readonly fields, so the table is a single array created once with the class, and neither loop allocates anything.

There is one thing the switch gives that the table does not: the compiler rejects two cases for the same kind. With the table, a duplicated kind would compile, and the first entry would supply the prefix. I accept that in exchange for removing the silent mismatch, and the table is short enough to read at a glance. Its comment states the two rules that a future author needs: order decides detection, and every prefix must be SOCIAL_PREPEND_LENGTH characters long, the length this class already promises for each of them.

Callers should notice nothing. The signatures of both public methods stay as they are, and the table and its entry type are private. A null UID still fails as it does now, because the first thing the loop does is call Contains on it. The header comment has to change, since its warning about two lists stops being true, and the brief summaries on both methods should point at the table so that the next person looks in the right place.

Tests should pin down the round trip first: for each of the sixteen kinds, the prefix followed by some digits is detected as that same kind. Next come the cases outside the table: None and Game give an empty prefix, "XYZ|1" gives Game and "314" gives None. Then the two ordering and position cases, "TDD|9PFC|2" as TDD2_UID and "PDIF|5" as DIF_UID. Literal expectations for all sixteen prefixes are worth having too, because a round trip alone would still pass if someone mistyped a string in the table.

@@ -1,8 +1,8 @@
 /*
  * Maps social account kinds to save-table names and to four-character UID prefixes such as "PHO|".
- * It detects the kind from a UID, and adds or strips the prefix. GetSocialTypeFromID reverses the
- * table in GetPrependedSocial by matching the same strings, so an entry added to one has no effect
- * in the other until added there too.
+ * It detects the kind from a UID, and adds or strips the prefix. GetPrependedSocial and
+ * GetSocialTypeFromID both read the SocialPrefixes table, so an entry added there works in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,46 @@
 		/// Length of every prefix this class produces: three characters plus '|'.
 		/// </summary>
 		public static readonly int SOCIAL_PREPEND_LENGTH = 4;
+
+		/// <summary>
+		/// A social kind and the prefix that marks its UIDs.
+		/// </summary>
+		private struct SocialPrefix
+		{
+			public readonly SocialType Kind;
+			public readonly string Prefix;
+
+			public SocialPrefix(SocialType kind, string prefix)
+			{
+				Kind = kind;
+				Prefix = prefix;
+			}
+		}
+
+		/// <summary>
+		/// Every kind that has a prefix, one entry per kind. The order matters: when a UID contains
+		/// several prefixes, the earliest entry here decides its kind. Each prefix must be
+		/// SOCIAL_PREPEND_LENGTH characters long.
+		/// </summary>
+		private static readonly SocialPrefix[] SocialPrefixes = new SocialPrefix[]
+		{
+			new SocialPrefix(SocialType.Selvanex, "PIX|"),
+			new SocialPrefix(SocialType.Facebook, "FAC|"),
+			new SocialPrefix(SocialType.Vikings_UID, "LVK|"),
+			new SocialPrefix(SocialType.PhoneNumber, "PHO|"),
+			new SocialPrefix(SocialType.GooglePlayServices, "GOG|"),
+			new SocialPrefix(SocialType.IOS_GameCentre, "IOS|"),
+			new SocialPrefix(SocialType.FriendCode, "FCO|"),
+			new SocialPrefix(SocialType.CampaignClicker_UID, "CAC|"),
+			new SocialPrefix(SocialType.DIF_UID, "DIF|"),
+			new SocialPrefix(SocialType.TDD2_UID, "TDD|"),
+			new SocialPrefix(SocialType.Pix_FriendCode, "PFC|"),
+			new SocialPrefix(SocialType.TLE_UID, "TLE|"),
+			new SocialPrefix(SocialType.TDD1_UID, "TD1|"),
+			new SocialPrefix(SocialType.PrisonPlanet_UID, "PIP|"),
+			new SocialPrefix(SocialType.PixoCities, "PCT|"),
+			new SocialPrefix(SocialType.DND_UID, "DND|")
+		};
 
 		/// <summary>
 		/// Gets the type of the save table.
@@ -48,64 +88,21 @@
 		}
 
 		/// <summary>
-		/// Gets the prepended social.
+		/// Gets the prefix that SocialPrefixes lists for a social kind.
 		/// </summary>
 		/// <returns>The prepended social.</returns>
 		/// <param name="socialtype">Socialtype.</param>
 		public static string GetPrependedSocial(SocialType socialtype)
 		{
 			string PrependedString = "";
-			// Kinds without a case, None and Game among them, get an empty prefix.
-			switch(socialtype)
-			{
-			case SocialType.Selvanex:
-				PrependedString = "PIX|";
-				break;
-			case SocialType.Facebook:
-				PrependedString = "FAC|";
-				break;
-			case SocialType.Vikings_UID:
-				PrependedString = "LVK|";
-				break;
-			case SocialType.PhoneNumber:
-				PrependedString = "PHO|";
-				break;
-			case SocialType.GooglePlayServices:
-				PrependedString = "GOG|";
-				break;
-			case SocialType.IOS_GameCentre:
-				PrependedString = "IOS|";
-				break;
-			case SocialType.FriendCode:
-				PrependedString = "FCO|";
-				break;
-			case SocialType.CampaignClicker_UID:
-				PrependedString = "CAC|";
-				break;
-			case SocialType.DIF_UID:
-				PrependedString = "DIF|";
-				break;
-			case SocialType.Pix_FriendCode:
-				PrependedString = "PFC|";
-				break;
-			case SocialType.TDD2_UID:
-				PrependedString = "TDD|";
-				break;
-			case SocialType.TLE_UID:
-				PrependedString = "TLE|";
-				break;
-			case SocialType.TDD1_UID:
-				PrependedString = "TD1|";
-				break;
-			case SocialType.PrisonPlanet_UID:
-				PrependedString = "PIP|";
-				break;
-			case SocialType.PixoCities:
-				PrependedString = "PCT|";
-				break;
-			case SocialType.DND_UID:
-				PrependedString = "DND|";
-				break;
+			// Kinds without an entry, None and Game among them, get an empty prefix.
+			for(int i = 0; i < SocialPrefixes.Length; i++)
+			{
+				if(SocialPrefixes[i].Kind == socialtype)
+				{
+					PrependedString = SocialPrefixes[i].Prefix;
+					break;
+				}
 			}
 			
 			return PrependedString;
@@ -113,81 +110,25 @@
 		}
 		
 		/// <summary>
-		/// Gets the type of the social from U ine ID.
+		/// Gets the social kind of a UID by looking for the prefixes in SocialPrefixes.
 		/// </summary>
 		/// <returns>The social type from U ine ID.</returns>
 		/// <param name="inUID">In UID.</param>
 		public static SocialType GetSocialTypeFromID(string inUID)
 		{
 			SocialType socType = SocialType.None;
-			// Contains matches a prefix anywhere, and the first match in this order wins: "PDIF|5"
-			// contains "DIF|" and is read as DIF_UID. Any other UID holding a '|' is classed as
-			// Game, and one without any '|' as None.
-			if(inUID.Contains("PIX|"))
-			{
-				socType = SocialType.Selvanex;
-			}
-			else if(inUID.Contains("FAC|"))
-			{
-				socType = SocialType.Facebook;
-			}
-			else if(inUID.Contains("LVK|"))
-			{
-				socType = SocialType.Vikings_UID;
-			}
-			else if(inUID.Contains ("PHO|"))
-			{
-				socType = SocialType.PhoneNumber;
-			}
-			else if(inUID.Contains ("GOG|"))
-			{
-				socType = SocialType.GooglePlayServices;
-			}
-			else if(inUID.Contains ("IOS|"))
-			{
-				socType = SocialType.IOS_GameCentre;
-			}
-			else if(inUID.Contains ("FCO|"))
-			{
-				socType = SocialType.FriendCode;
-			}
-			else if(inUID.Contains ("CAC|"))
-			{
-				socType = SocialType.CampaignClicker_UID;
-			}
-			else if(inUID.Contains ("DIF|"))
-			{
-				socType = SocialType.DIF_UID;
-			}
-			else if(inUID.Contains ("TDD|"))
-			{
-				socType = SocialType.TDD2_UID;
-			}
-			else if(inUID.Contains ("PFC|"))
-			{
-				socType = SocialType.Pix_FriendCode;
-			}
-			else if(inUID.Contains ("TLE|"))
-			{
-				socType = SocialType.TLE_UID;
-			}
-			else if(inUID.Contains ("TD1|"))
-			{
-				socType = SocialType.TDD1_UID;
-			}
-			else if(inUID.Contains ("PIP|"))
-			{
-				socType = SocialType.PrisonPlanet_UID;
-			}
-			else if(inUID.Contains ("PCT|"))
-			{
-				socType = SocialType.PixoCities;
-			}
-			else if(inUID.Contains ("DND|"))
-			{
-				socType = SocialType.DND_UID;
-			}
-			else if(inUID.Contains("|"))
+			// Contains matches a prefix anywhere, and the first match in table order wins: "PDIF|5"
+			// contains "DIF|" and is read as DIF_UID.
+			for(int i = 0; i < SocialPrefixes.Length; i++)
+			{
+				if(inUID.Contains(SocialPrefixes[i].Prefix))
+				{
+					return SocialPrefixes[i].Kind;
+				}
+			}
+			
+			// Any other UID holding a '|' is classed as Game, and one without any '|' as None.
+			if(inUID.Contains("|"))
 			{
 				socType = SocialType.Game;
 			}
